When the temporary export folder can't be removed because access is denied, the cleanup failure reaches the caller in place of the finished clip or the real export error, and the recorder connection is left open. Leftover temp files should never cost the caller the export's outcome.

The finally block runs CleanUpDirectory and then cameo.Shutdown(), whatever happened before it. CleanUpDirectory catches only IOException, which it logs as a warning ending in "Is still locked." Windows doesn't report every failed delete that way: a read-only file, or one whose permissions forbid removal, gives UnauthorizedAccessException, which doesn't derive from IOException. That exception leaves the helper, so Shutdown is skipped, and because it is thrown inside a finally, it also discards a pending return value or replaces the exception already on its way out.

Take a successful export whose clip is marked read-only. Today the recursive delete throws UnauthorizedAccessException, the caller receives that instead of the video, and the SDK connection is not shut down. With the new handler a warning is written, Shutdown runs and the result is returned. A clip still held open by another process normally gives IOException, and it takes the same path with the same text before and after.

I handle this inside CleanUpDirectory because that is where failed deletes are already treated as tolerable. Nesting another try/finally around Shutdown would close the connection but still lose the clip. Catching Exception would hide programming mistakes, so I name only the one extra type. It gets its own catch because "Is still locked." would send someone looking for an open handle when the cause is permissions. The comment in the finally block and the summary on the helper both say that only IOException is absorbed, so both have to change with it.

What a caller notices is that this failure no longer surfaces as an exception; the files can stay in the temp folder, with the warning as the only trace. Both callers simply return what ExportVideo gives them, so they need no change. A test should put a read-only file in the export folder and check that the outcome survives and Shutdown is called, once for a successful export and once for a failing one.

@@ -114,9 +114,10 @@
             }
             finally
             {
-                // Runs on success, failure and timeout alike. An IOException inside is only
-                // logged, but any other exception from cleanup or Shutdown replaces the one
-                // already propagating.
+                // Runs on success, failure and timeout alike. Files that are locked or that may
+                // not be deleted are only logged, so the result or exception already on its way
+                // out survives and Shutdown is still reached. Any other exception from cleanup
+                // or Shutdown replaces it.
                 CleanUpDirectory(request, combinedFileName, loggingOracle);
                 cameo.Shutdown();
             }
@@ -154,8 +155,9 @@
 
         /// <summary>
         /// Removes the export folder recursively and deletes a same-named .zip beside it if one
-        /// exists. Only IOException, such as a file still held open, is caught and logged as a
-        /// warning; other exceptions propagate.
+        /// exists. IOException, such as a file still held open, and UnauthorizedAccessException,
+        /// such as a read-only file, are caught and logged as warnings; other exceptions
+        /// propagate.
         /// </summary>
         private static void CleanUpDirectory(ExportCCTVFootageRequest exportRequest, string tempFolderPath, LoggingOracle loggingOracle)
         {
@@ -174,6 +176,11 @@
             {
                 loggingOracle.WriteExceptionToLog(LogLevel.Warning, "FootageRequest FullId: " + exportRequest.CameraDeviceInfo.ID + " Is still locked.", e);
             }
+            catch (UnauthorizedAccessException e)
+            {
+                // Not an IOException: raised for read-only files and missing delete permission.
+                loggingOracle.WriteExceptionToLog(LogLevel.Warning, "FootageRequest FullId: " + exportRequest.CameraDeviceInfo.ID + " Could not be cleaned up, access was denied.", e);
+            }
         }
     }
 }
